The bus test helper can ask one node's manager, or every process registered for a message, but it cannot put one request to a chosen set of node managers and wait until each has answered. Multi-node tests must make a separate round trip per manager, each with its own conversation and timeout. Tests should be able to ask several specific managers at once and get all their replies back together.

Right now `Send` creates one conversation id, subscribes to `MessageReceived`, and publishes exactly one `GenericMessage`. The destination is either null, which reaches every process registered for the message name, or the manager queue of a single `nodeName`. It then waits until `expectedReplies` replies with that conversation id have arrived. So a test has two choices. It can address one node, or it can address everyone and guess how many replies to expect. There is no way to say "managers a and b, and nobody else". The node tests compare `a` and `b` by calling `NodeStatus`, and so `Reply`, twice per manager, and each call is its own round trip with a five-second timeout.

I want to keep all of `Send`'s machinery in one place rather than copy it, so I'll move the body into a private `Exchange`. It takes a list of destination queues, and a null entry keeps today's meaning of every registered process. It publishes one message per queue, all under the same conversation id and reply queue, then waits for the expected count as before. `Send` becomes a one-line call that passes a single-element array holding either null or `SkylineGateway.ServiceManagerQueueName(nodeName)`. Its signature, defaults and results stay exactly as they are, so every existing caller, including the startup probe that uses `seconds: 1`, behaves the same. The body is now serialised once, before the loop, instead of inside the object initializer. That yields the same string, just computed once for all the publishes.

On top of `Exchange` I'll add a public `SendToNodes`, which maps node names to manager queues and expects one reply per queue. I'll also add a `Replies` companion to `Reply`, which takes managers instead of node names and keeps `Reply`'s five-second timeout and `new { }` default body. I'm adding this as a new method instead of giving `Send` a second optional list parameter. An overload with `nodeName` and a list side by side would be ambiguous about which one wins, and the expected count should follow from the list rather than be passed separately.

Here is an example. `SendToNodes("SvcMgrRunningServiceManagersRequest", new { }, new[] { "a", "b" })` publishes twice and returns once two replies are in, or after ten seconds with whatever came. Today the closest call is `Send(..., expectedReplies: 2)` with no node. That reaches every registered process, and it can return the first two replies from any nodes at all. An empty list yields an expected count of 0, publishes nothing and returns an empty list. The same node listed twice gets two messages and is expected to answer twice, which is consistent.

Replies come back in arrival order, not list order. The summaries say so, so tests should match replies by content such as `NodeName` rather than by position. A test should pin down three things. A request to two running managers returns two replies. Listing a node that has no manager yields fewer replies after the timeout instead of hanging. A plain `Reply` still returns a single object.

@@ -13,8 +13,22 @@
       /// <summary>Sends to every process registered for the name, or to one node's manager.</summary>
       public static List<JObject> Send(string messageName, object body, string nodeName = null, int expectedReplies = 1, int seconds = 10)
       {
+         return Exchange(messageName, body, new[] { nodeName == null ? null : SkylineGateway.ServiceManagerQueueName(nodeName) }, expectedReplies, seconds);
+      }
+
+      /// <summary>Sends the same request to the manager of each listed node and waits for a reply from every one, in arrival order.</summary>
+      public static List<JObject> SendToNodes(string messageName, object body, IEnumerable<string> nodeNames, int seconds = 10)
+      {
+         var queues = nodeNames.Select(n => SkylineGateway.ServiceManagerQueueName(n)).ToList();
+         return Exchange(messageName, body, queues, queues.Count, seconds);
+      }
+
+      /// <summary>Publishes one message per queue under a single conversation; a null queue reaches every process registered for the name.</summary>
+      private static List<JObject> Exchange(string messageName, object body, IList<string> queues, int expectedReplies, int seconds)
+      {
          var gateway = SkylineGateway.Instance;
          var conversationId = Guid.NewGuid().ToString();
+         var text = body as string ?? JsonConvert.SerializeObject(body);
          var replies = new List<JObject>();
          Action<GenericMessage> collect = message =>
          {
@@ -29,13 +43,16 @@
          gateway.MessageReceived += collect;
          try
          {
-            gateway.Publish(new GenericMessage
+            foreach (var queue in queues)
             {
-               MessageName = messageName,
-               Body = body as string ?? JsonConvert.SerializeObject(body),
-               ReplyTo = gateway.Queue,
-               ConversationId = conversationId
-            }, nodeName == null ? null : SkylineGateway.ServiceManagerQueueName(nodeName));
+               gateway.Publish(new GenericMessage
+               {
+                  MessageName = messageName,
+                  Body = text,
+                  ReplyTo = gateway.Queue,
+                  ConversationId = conversationId
+               }, queue);
+            }
             ManagerProcess.WaitUntil(() =>
             {
                lock (replies)
@@ -65,6 +82,12 @@
          return Send(messageName, body ?? new { }, manager.NodeName, seconds: 5).FirstOrDefault();
       }
 
+      /// <summary>The replies of several nodes' managers to one request, in the order they arrive.</summary>
+      public static List<JObject> Replies(IEnumerable<ManagerProcess> managers, string messageName, object body = null)
+      {
+         return SendToNodes(messageName, body ?? new { }, managers.Select(m => m.NodeName), seconds: 5);
+      }
+
       /// <summary>The local and remote service instances that the node's manager reports.</summary>
       public static List<JObject> Snapshot(ManagerProcess manager)
       {
